The named-element dispatcher recognises exactly one element tag and one moniker tag per domain class. When a descendant serializer's tag is renamed, documents written with the earlier tag stop matching and their elements or references are no longer picked up. A descendant serializer should be able to declare earlier element and moniker tags that this dispatcher still accepts on reading. Tags in current use must always win over earlier ones, and two classes claiming the same earlier tag should fail as duplicate tags do today. Serializers that declare nothing, and everything written out, stay as they are.

The two lookup tables are the only thing that ties a tag in a document to a domain class here. `derivedClasses` holds the element tag of each non-abstract descendant, and `derivedClassMonikers` holds the moniker tag of each descendant. In both cases a class contributes the single string its serializer reports, so a class can be found under one spelling and no other. That is fine until somebody renames a tag, at which point every document saved under the earlier spelling refers to something the table has never heard of.

Take a descendant whose serializer used to report `context` and now reports `modelContext`. Under the present lines the element table has a `modelContext` entry and nothing for `context`, so a lookup of the earlier tag finds no class, and the element probably ends up skipped or rejected by whoever asked. The moniker side has the same gap: if `contextMoniker` becomes `modelContextMoniker`, only the latter is a key. If the serializer declares the earlier spellings, both tables gain a second key pointing at the same `DomainClassInfo`, and both spellings resolve to the same class.

The declaration belongs on the serializer, next to `XmlTagName` and `MonikerTagName`, because that is where the current spellings already live. I add two protected virtual properties, `AlternateXmlTagNames` and `AlternateMonikerTagNames`, each returning an empty array by default. `BaseModelContextSerializer`, `DomainRoleSerializer` and `GeneratedDomainElementSerializer` all derive from this class, so they inherit the empty answer and need no change. Two properties rather than one matter because the element tag and the moniker tag are independent strings, and one may be renamed without the other.

The tempting shortcut is to add the alternates inside the existing loops, right beside the call that adds the real tag. That makes the result depend on the order of the descendants. Suppose class A lists `item` as an earlier tag while class B now uses `item` as its real one. If A comes first, its alternate takes the key and B's own `Add` then throws, although B has done nothing wrong. So the alternates have to wait until every current tag is in place.

That is why `AddAlternateTagNames` runs after the loop, once per table. It walks the classes already in the table, asks each one's serializer for its alternates, and ignores any that the table already contains. In the example above, `item` stays with B whichever class is visited first, and A is still reachable under its real tag. Starting from the table's own values also means the earlier selection carries over without being repeated: an abstract class never enters the element table, so its alternate element tags are never considered, and a class with no current tag has nothing for an alternate to stand in for.

Two classes claiming the same unused alternate is a different matter, because there is no rule that could pick a winner sensibly. The tables already treat a duplicate current tag as a programming error, with an assertion followed by an `Add` that throws. I follow the same pattern for alternates, collecting them in a separate dictionary first. That dictionary is also needed for a mechanical reason: adding keys to the table while enumerating its values would invalidate the enumeration. A serializer that lists the same unused alternate twice fails in the same way, which is acceptable since it is equally a mistake in the declaration.

The collecting dictionary uses `StringComparer.CurrentCulture`, which the comment on the element table names as the comparer there, so an alternate differing from another only in case counts as a separate tag. Null or empty alternates are skipped. A null array is not tolerated, and the property comments say so, because an override with nothing to declare can simply be left out.

There is a limit worth stating plainly. `DomainRoleSerializer` overrides `TryCreateInstance` and `TryCreateMonikerInstance` and makes its own calls to build lookup tables, and `GeneratedDomainElementSerializer` has private table builders as well. Alternates declared on a serializer are therefore honoured when lookup goes through the tables kept here, not automatically when a descendant consults its own. I put that in the property comment so nobody assumes more than they get. Whether those descendants should follow is a separate decision.

Nothing changes on the writing side. The new properties are read only while a table is being filled, so they offer no alternative spelling to a writer; a document loaded under an earlier tag is probably saved under the current one, which is the direction a rename wants. The comments on the two fields and on the two table builders need a small correction, since they speak of current tags only.

A test should use small serializers that override the new properties and pin down four things: an earlier element tag and an earlier moniker tag each lead to the declaring class; a current tag beats another class's alternate in both descendant orders; two classes sharing an unused alternate raise `ArgumentException` where assertions do not interrupt; and a serializer with no override gives the same keys as before.

@@ -24,13 +24,14 @@
 	public class NamedDomainElementSerializer : DomainElementSerializer
 	{
 		/// <summary>
-		/// Maps the XML element tag of each non-abstract descendant class to its DomainClassInfo.
-		/// It stays null until the first TryCreateInstance call builds it.
+		/// Maps the XML element tag of each non-abstract descendant class, and any alternate tags
+		/// it declares, to its DomainClassInfo. It stays null until the first TryCreateInstance
+		/// call builds it.
 		/// </summary>
 		private Dictionary<string,DomainClassInfo>	derivedClasses;
 		/// <summary>
-		/// Maps each descendant's moniker tag to its DomainClassInfo. It stays null until the first
-		/// TryCreateMonikerInstance call builds it.
+		/// Maps each descendant's moniker tag, and any alternate moniker tags it declares, to its
+		/// DomainClassInfo. It stays null until the first TryCreateMonikerInstance call builds it.
 		/// </summary>
 		private Dictionary<string,DomainClassInfo>	derivedClassMonikers;
 		public NamedDomainElementSerializer() : base()
@@ -68,6 +69,30 @@
 			get
 			{
 				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Earlier element tags that still identify this serializer's class on reading. Override
+		/// it when XmlTagName is renamed; never return null. Only the lookup tables kept by
+		/// NamedDomainElementSerializer use it, not tables a descendant builds for itself.
+		/// </summary>
+		protected virtual string[] AlternateXmlTagNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return new string[0];
+			}
+		}
+		/// <summary>
+		/// Earlier moniker tags, under the same rules as AlternateXmlTagNames.
+		/// </summary>
+		protected virtual string[] AlternateMonikerTagNames
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return new string[0];
 			}
 		}
 		/// <summary>
@@ -225,7 +250,7 @@
 		/// is abstract, classes with no registered serializer, and serializers reporting an empty
 		/// XmlTagName. StringComparer.CurrentCulture is case-sensitive, so a tag differing only in
 		/// case from a registered one is not found. If two serializers report the same tag,
-		/// Dictionary.Add throws ArgumentException.
+		/// Dictionary.Add throws ArgumentException. Alternate tags are added last.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -258,6 +283,7 @@
 					}
 				}
 			}
+			AddAlternateTagNames(serializationContext, derivedClasses, false);
 		}
 		/// <summary>
 		/// Mirrors TryCreateInstance for moniker tags. It returns null on earlier failure, end of
@@ -352,7 +378,7 @@
 		/// <summary>
 		/// Built the same way as the element table, except that no abstract check is made. Any
 		/// descendant whose serializer reports a non-empty MonikerTagName is included. A duplicate
-		/// moniker tag makes Dictionary.Add throw.
+		/// moniker tag makes Dictionary.Add throw. Alternate moniker tags are added last.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -376,6 +402,36 @@
 						}
 					}
 				}
+			}
+			AddAlternateTagNames(serializationContext, derivedClassMonikers, true);
+		}
+		/// <summary>
+		/// Adds the alternate tags declared by the classes already in the table. It must run after
+		/// all current tags are present, so that a current tag always wins over an alternate. Two
+		/// classes declaring the same unused alternate make Dictionary.Add throw.
+		/// </summary>
+		private static void AddAlternateTagNames(SerializationContext serializationContext, Dictionary<string,DomainClassInfo> tagTable, bool forMonikers)
+		{
+			// Collected separately because the table cannot be changed while it is enumerated.
+			Dictionary<string,DomainClassInfo> alternates = new Dictionary<string,DomainClassInfo>(StringComparer.CurrentCulture);
+			foreach (DomainClassInfo classInfo in tagTable.Values)
+			{
+				NamedDomainElementSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as NamedDomainElementSerializer;
+				if (serializer != null)
+				{
+					foreach (string tagName in forMonikers ? serializer.AlternateMonikerTagNames : serializer.AlternateXmlTagNames)
+					{
+						if (!string.IsNullOrEmpty(tagName) && !tagTable.ContainsKey(tagName))
+						{
+							Debug.Assert(!alternates.ContainsKey(tagName));
+							alternates.Add(tagName, classInfo);
+						}
+					}
+				}
+			}
+			foreach (KeyValuePair<string,DomainClassInfo> alternate in alternates)
+			{
+				tagTable.Add(alternate.Key, alternate.Value);
 			}
 		}
 		/// <summary>
